A reward message can credit the player more than once. Every read of an auto-deleted reward message sends its own delete request, and each answer grants the reward again. Two reads before the first answer arrives mean two grants. Within a session, each message's reward should be applied and saved only once. Later deletions should still notify the guild menu.

OnMessageDeleted runs from the main-thread callback of a delete request. It looks up the "message" object in Content, switches on MessageType, applies the matching grant to the player profile, marks the profile dirty and saves it. Nothing records that a message has already been rewarded. Every invocation grants again. Delete is probably reached once per Read of a delete-on-read message, and its callback probably does not check whether the server accepted the deletion. A second Read, issued before the first delete comes back, therefore leads to a second OnMessageDeleted with the same Content. The same happens with a second reader wrapping the same message. The message list builds readers straight from the header array, so several readers for one message id are likely.

I want to key the guard on MessageId, not on a per-instance flag. A flag on the reader would miss the case where two reader objects wrap the same message. So the record is a static set of ids shared by all readers, kept for the session. The check goes right after Content["message"] is read. That placement matters. If Delete runs before Read has filled Content, the indexer on a null Content still throws as before, and the id is not recorded. A later proper read and delete can then still grant the reward. HashSet.Add both tests and records, so one call decides whether the grant proceeds.

I record the id before granting, not after the save. A grant that throws part way, for example while adding gear, has already changed the profile. Retrying it would hand out the first part twice. The cost is that such a failed grant is not retried in this session. I prefer that to a duplicate. An empty or missing message id skips the guard entirely. Otherwise every message without an id would share the key "", and only the first would ever be rewarded. A duplicate call returns before the switch, so it also skips the dirty flag and the save. The comment over the save claims every type reaches it, so that comment has to say so too. The guild menu callback is separate in Delete and is untouched, so the menu is still notified each time.

Take a reward_currency message with id "abc" and SoftCurrency 50, read twice before either delete returns. Today both callbacks call GiveRemoveCurrency with 50, so the player gains 100 soft currency and the profile is saved twice. With the guard, the first callback adds "abc" and grants 50 with one save. The second finds "abc" already present and returns. The total is 50. A reward_xp message with Xp 30 on a fresh id is granted once, exactly as now.

A test should call OnMessageDeleted twice on readers sharing one MessageId and expect a single grant. It should also check that a reader with an empty MessageId is not blocked by another empty-id message. Finally, it should check that a call throwing on a null Content does not record the id.

@@ -28,6 +28,12 @@
         /// Holds the response from Read and stays null until that request's callback runs.
         /// </summary>
         public JSONNode Content;
+
+        /// <summary>
+        /// Ids of the messages whose reward has already been applied during this session. Shared by
+        /// all readers because several readers can wrap the same message.
+        /// </summary>
+        private static readonly HashSet<string> s_rewardedMessageIds = new HashSet<string>();
         
         public bool IsAutoRead { get; private set; }
         public bool IsDeleteOnRead { get; private set; }
@@ -177,6 +183,14 @@
             // Reward amounts are read with AsInt from the "message" object of the body fetched by
             // Read.
             JSONNode messageContent = Content["message"];
+
+            // A message is rewarded at most once per session, however many delete answers reach
+            // this method for its id. The id is recorded before anything is granted, so a failure
+            // part way does not lead to a second, partial grant later on. Messages without an id
+            // are not tracked.
+            if (!string.IsNullOrEmpty(MessageId) && !s_rewardedMessageIds.Add(MessageId))
+                return;
+
             switch (MessageType)
             {
                 case HoustonMessages.Reward_Xp:
@@ -344,8 +358,8 @@
             }
             // The grant is kept with the local profile.
             profile.IsDirty = true;
-            // Every reward type, including unknown ones, reaches this save; an exception thrown
-            // earlier in the method skips it.
+            // Every reward type, including unknown ones, reaches this save unless the message was
+            // already rewarded; an exception thrown earlier in the method skips it.
             SaveManager.Instance.Save(profile);
         }
 
